Settings of the polar unwrapping filter take effect the moment they are assigned, because they live in the native filter. A dialog or bound form that lets someone adjust Param, Invert, ClearBackMode and SamplingMode while previewing therefore has no way to back out, short of remembering all four values itself. CFviPolarTrans should support the standard IEditableObject contract: BeginEdit, CancelEdit and EndEdit, covering these four settings and leaving the images alone. Callers should also be able to ask, through IsEditing and IsModified, whether editing is under way and whether anything differs. Copying, comparison and serialization must give the same results as today.

The filter keeps nothing of its settings on the managed side. The header comment says that Invert, ClearBackMode and SamplingMode are read and written directly on the native filter, and that setting Param copies values into an existing wrapper. The comment on m_Param adds that those writes land in memory obtained from the filter's body. So an assignment is final: the previous value is gone as soon as the new one arrives, and no member of this class brings it back.

That is right for code that configures a filter once, but awkward for interactive use. Unwrapping geometry is normally found by trial: move the origin, change the sector, look at the result, try again. The person doing it wants live values, since a run should show what is being tried, and also wants to return to the starting point. Today every such caller has to save four values by hand, and Param is the trap among them.

Param is a trap because its getter hands out the wrapper itself. A caller who writes down filter.Param before editing holds a reference to the same live object, not to the old numbers. After a few changes that reference shows the changed numbers, and assigning it back restores nothing. A proper snapshot needs a second parameter object with its own memory, and the filter is in the best position to provide one.

The shape I want already exists in System.ComponentModel, which the file imports. IEditableObject has exactly the three operations needed, and the binding code of the platform calls them on its own for bound objects. Inventing a separate save and restore pair would give dialogs the same ability but leave bound forms without it, so I implement the interface on the class.

For the snapshot I use another CFviPolarTrans. The parameterless constructor passes a freshly created native filter to the constructor that takes a body, so a second instance comes with its own body and its own Param. Clone already relies on that constructor. I could instead hold a bare CFviPolarTransParam and three fields, but that assumes a way of creating a free-standing parameter object that I would still have to check, and it would spell out the list of settings once more.

Clone itself is the wrong tool for the snapshot. It goes through CopyFrom, which runs base.CopyFrom first, and that probably carries image references or other parser state along. Cancelling a change of settings should not swap the images back under a caller who has loaded a new frame meanwhile. So I split the four assignments out of CopyFrom into CopySettingsFrom and let CopyFrom, BeginEdit and CancelEdit share it. The order stays Param, Invert, ClearBackMode, SamplingMode, and base.CopyFrom and the cast still come before it.

Equals gets the same treatment. Its four comparisons move into HasSameSettings, called at the same spot inside the same try block, so an exception while reading still means not equal and base.Equals still has the last word. IsModified then asks the same question against the snapshot. That keeps one definition of what counts as a setting: if a fifth appears, adding it to these two helpers covers copying, comparing, cancelling and the modified check.

Take a filter with Invert false and ClearBackMode true. A dialog sets Invert to true and ClearBackMode to false, and the user cancels. Under the present lines the filter stays at true and false, because nothing remembers the earlier pair. With the new lines, BeginEdit stores false and true, IsModified turns true after the first assignment, and CancelEdit writes false and true back. If the user accepts instead, EndEdit drops the snapshot and the filter keeps true and false.

Repeated calls need care, because binding code is known to call BeginEdit more than once for the same object. Suppose Invert starts as false, BeginEdit runs, Invert becomes true, and BeginEdit runs again. If the second call took a new snapshot, cancelling would return true, which is not where the user started. So a second BeginEdit does nothing, and the cancel gives false. CancelEdit and EndEdit without a preceding BeginEdit also do nothing, as the contract expects.

Then there are failures. If filling the snapshot throws, BeginEdit must not leave a half-filled one behind, so it discards it in a finally block guarded by a success flag, the pattern the class already uses in its constructor. If restoring throws, which is unlikely since the values came from this very filter, CancelEdit keeps the snapshot, so IsEditing stays true and the caller can try again. I let the exception through as it comes, because a setter's own message probably says more than one naming CancelEdit.

The snapshot owns a native body, so its lifetime matters. EndEdit and a successful CancelEdit dispose it at once and suppress its finalizer. Dispose has an empty try block ahead of base.Dispose(true); releasing the snapshot belongs there, with the base call still in the finally block so that it runs whatever happens. On the finalizer path I touch nothing, because the snapshot is a managed object that may already be finalized and it probably takes care of its own body.

An open session should not leak into other features. A cloned filter gets the current values but no snapshot, since CopySettingsFrom never touches m_Backup. GetObjectData writes the live values under the same names as before and does not mention the session, so the stored format is untouched. Running CopyFrom on a filter being edited counts as one more change: cancelling afterwards restores the four settings but not whatever the base copy brought in. I state these points in the comments, because they are easy to guess wrongly.

IsEditing and IsModified are read-only and describe the session rather than the unwrapping. I mark them Browsable(false) so that a property grid keeps showing only real settings beside Param. The three session methods are virtual, like the settings properties, so a subclass with settings of its own can extend them; the snapshot here is a plain CFviPolarTrans and knows only the four. The one visible effect for existing code is that a filter already bound to a form will now honour a cancel there.

Tests should pin down the round trip for each of the four settings, and for Param one should change values through the object returned by the getter, since that is the case a saved reference gets wrong. Others should cover the doubled BeginEdit, cancel and end without a session, IsModified going back to false when a value is put back by hand, and an image that stays in place across a cancel. Clone and Equals deserve a check while a session is open, and so does disposing a filter in the middle of one.

@@ -6,6 +6,10 @@
  * native filter. Setting Param copies values into that existing wrapper instead of replacing it,
  * and SaveToBody and LoadFromBody forward to it after the base. Copying, comparison and
  * serialization cover Param plus the three flags.
+ *
+ * The same four settings can be edited as a unit through IEditableObject. BeginEdit keeps their
+ * values in a second filter that has a native body of its own, CancelEdit writes them back and
+ * EndEdit drops them. Images and other base data take no part in this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +20,13 @@
 namespace FVIL.PolarTrans
 {
   /// <summary>原点を中心として扇形の形に切り取った画像を矩形の画像に変換するクラスです。</summary>
+  /// <remarks>
+  /// Param、Invert、ClearBackMode、SamplingMode は設定した時点で直ちに反映されます。<br/>
+  /// 設定前の状態に戻す必要がある場合は、BeginEdit を呼び出してから変更し、<br/>
+  /// CancelEdit で取り消すか、EndEdit で確定してください。
+  /// </remarks>
   [Serializable]
-  public partial class CFviPolarTrans : CFviImageParser
+  public partial class CFviPolarTrans : CFviImageParser, IEditableObject
   {
   /// <summary>変換元画像の数。</summary>
     public const int SrcImageCount = 1;
@@ -28,12 +37,19 @@
     /// in the memory obtained from the filter's body.
     /// </summary>
     protected CFviPolarTransParam m_Param;
+    /// <summary>
+    /// Holds the settings as they were when BeginEdit was called, or null while no edit is open.
+    /// It is a separate filter because the values of Param need native memory of their own; a
+    /// reference to m_Param would follow every change.
+    /// </summary>
+    private CFviPolarTrans m_Backup;
 
   #region Statics.
 
     /// <summary>
     /// Param and the three flags are added after the base data; the flags are read live from the
-    /// native body.
+    /// native body. An open edit is not recorded: the current values are stored, and the values
+    /// kept by BeginEdit are left out.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,7 +93,8 @@
     /// <summary>フィルタのコピーを作成する。</summary>
     public override object Clone()
     {
-      // Copies Param and the three flags into a new filter through CopyFrom.
+      // Copies Param and the three flags into a new filter through CopyFrom. The new filter has no
+      // open edit, even if this one has.
       CFviPolarTrans newObj = new CFviPolarTrans();
       newObj.CopyFrom(this);
       return newObj;
@@ -94,12 +111,9 @@
       // The cast throws InvalidCastException for any other type, after base.CopyFrom has already
       // run.
       CFviPolarTrans _object = (CFviPolarTrans)@object;
-      // Goes through the Param setter, which writes the values into this filter's own parameter
-      // object instead of sharing the source's.
-      this.Param = _object.Param;
-      this.Invert = _object.Invert;
-      this.ClearBackMode = _object.ClearBackMode;
-      this.SamplingMode = _object.SamplingMode;
+      // An edit that is open on this filter stays open; CancelEdit then restores the settings but
+      // not what base.CopyFrom has copied.
+      CopySettingsFrom(_object);
       return this;
     }
     /// <summary>比較関数。</summary>
@@ -116,15 +130,7 @@
       try 
       {
       CFviPolarTrans _object = (CFviPolarTrans)@object;
-      // Uses CFviPolarTransParam's operator, which compares its eight values rather than
-      // references.
-      if (Param != _object.Param)
-        return false;
-      if (Invert != _object.Invert)
-        return false;
-      if (ClearBackMode != _object.ClearBackMode)
-        return false;
-      if (SamplingMode != _object.SamplingMode)
+      if (!HasSameSettings(_object))
         return false;
       return base.Equals(@object);
       }
@@ -154,6 +160,91 @@
       return !(ope1 == ope2);
     }
   #endregion
+  #region Editing functions.
+    /// <summary>設定の編集を開始します。</summary>
+    /// <remarks>
+    /// 現在の Param、Invert、ClearBackMode、SamplingMode の値を控えます。<br/>
+    /// 編集中に再度呼び出した場合は何も行わず、最初に控えた値を維持します。<br/>
+    /// 編集中の変更は直ちに反映されますので、そのまま Execute で結果を確認できます。
+    /// </remarks>
+    /// <exception cref="FVIL.Data.CFviException">例外が発生した場合にスローされます。</exception>
+    public virtual void BeginEdit()
+    {
+      // Data binding may call this repeatedly; a new snapshot would lose the starting point.
+      if (IsEditing)
+        return;
+
+      // If the settings cannot be read, the incomplete snapshot is discarded before the exception
+      // continues to the caller.
+      bool IsBackupSucceeded = false;
+      m_Backup = new CFviPolarTrans();
+      try { m_Backup.CopySettingsFrom(this); IsBackupSucceeded = true; }
+      finally { if (!IsBackupSucceeded) { DiscardBackup(); } }
+    }
+    /// <summary>設定の編集を取り消し、BeginEdit を呼び出した時点の値に戻します。</summary>
+    /// <remarks>
+    /// 画像は元に戻しません。<br/>
+    /// 編集中でない場合は何も行いません。
+    /// </remarks>
+    /// <exception cref="FVIL.Data.CFviException">例外が発生した場合にスローされます。</exception>
+    public virtual void CancelEdit()
+    {
+      if (!IsEditing)
+        return;
+
+      // The snapshot is dropped only after every value is back, so a failed call leaves the edit
+      // open and can be repeated.
+      CopySettingsFrom(m_Backup);
+      DiscardBackup();
+    }
+    /// <summary>設定の編集を確定します。</summary>
+    /// <remarks>
+    /// 変更は既に反映されていますので、控えた値の破棄のみを行います。<br/>
+    /// 編集中でない場合は何も行いません。
+    /// </remarks>
+    public virtual void EndEdit()
+    {
+      DiscardBackup();
+    }
+    /// <summary>
+    /// Copies Param and the three flags and nothing else; images and other base data are left as
+    /// they are.
+    /// </summary>
+    private void CopySettingsFrom(CFviPolarTrans source)
+    {
+      // Goes through the Param setter, which writes the values into this filter's own parameter
+      // object instead of sharing the source's.
+      this.Param = source.Param;
+      this.Invert = source.Invert;
+      this.ClearBackMode = source.ClearBackMode;
+      this.SamplingMode = source.SamplingMode;
+    }
+    /// <summary>
+    /// Compares the settings that CopySettingsFrom copies; both lists have to stay in step.
+    /// </summary>
+    private bool HasSameSettings(CFviPolarTrans other)
+    {
+      // Uses CFviPolarTransParam's operator, which compares its eight values rather than
+      // references.
+      if (Param != other.Param)
+        return false;
+      if (Invert != other.Invert)
+        return false;
+      if (ClearBackMode != other.ClearBackMode)
+        return false;
+      return SamplingMode == other.SamplingMode;
+    }
+    /// <summary>Closes the edit and frees the snapshot's native body at once.</summary>
+    private void DiscardBackup()
+    {
+      CFviPolarTrans backup = m_Backup;
+      m_Backup = null;
+      if (ReferenceEquals(backup, null))
+        return;
+      backup.Dispose(true);
+      GC.SuppressFinalize(backup);
+    }
+  #endregion
   #region Input and output.
     /// <summary>カスタマイズされた情報をボディに保存します。</summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -232,6 +323,25 @@
   #endregion
   #endregion
   #region Properties.
+  /// <summary>設定を編集中かどうかです。</summary>
+  /// <remarks>BeginEdit の呼び出しから CancelEdit または EndEdit の完了までの間、true を返します。</remarks>
+    [Browsable(false)]
+    public bool IsEditing
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return !ReferenceEquals(m_Backup, null); }
+    }
+  /// <summary>編集を開始した時点から設定が変更されているかどうかです。</summary>
+  /// <remarks>
+  /// 値そのものを比較しますので、変更後に元の値へ戻した場合は false を返します。<br/>
+  /// 編集中でない場合は常に false を返します。
+  /// </remarks>
+    [Browsable(false)]
+    public bool IsModified
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return IsEditing && !HasSameSettings(m_Backup); }
+    }
   /// <summary>展開時に指定するパラメータ。</summary>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.Paint.CFviPolarTrans.Param")]
@@ -297,12 +407,14 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Nothing is torn down before the base; the finally block runs base.Dispose(true) either
-      // way.
+      // The snapshot of an open edit is freed first; the finally block runs base.Dispose(true)
+      // either way. During finalization the snapshot is left alone, since it is a managed object
+      // that may already have been finalized.
       if (disposing)
       {
     try
     {
+      DiscardBackup();
     }
     finally
     {
